The key-only encrypt and decrypt pair returns standard Base64, which contains '+', '/' and '=' characters. These break when the text is put into a URL, a query string or a file name. Callers should be able to ask for a URL-safe form and decrypt it again with the same key.

The key-only `AESEncrypt(string data, string key)` runs ECB with PKCS7 and returns `Convert.ToBase64String` of the ciphertext. `AESDecrypt(string data, string key)` feeds its input straight to `Convert.FromBase64String`. Standard Base64 uses '+' and '/' and pads with '='. In a query string a '+' turns into a space, and '/' is a path separator. Every caller who wants to carry the token in a URL or file name has to re-encode it by hand and undo that exactly before decrypting. Elsewhere in the program this pair is called with a fixed 32-character key, so it is the natural pair to extend.

I will add a `bool urlSafe` overload next to each key-only method and leave the existing methods untouched. The new encrypt method calls the current one, then maps '+' to '-' and '/' to '_' and trims the trailing '='. The new decrypt method reverses that mapping, pads the text back to a multiple of four with '=', and calls the current decrypt. Delegating keeps key handling, ECB/PKCS7 settings, the null-on-cipher-failure rule and the argument checks in one place. I am not changing the existing signatures or adding a flag to the key-and-vector family, so nothing that callers pass today changes behaviour and stored tokens stay in the same format. With `urlSafe` set to false, both overloads return exactly what the old methods return.

Edge cases: a null result from the encrypt path stays null and is not touched by `Replace`. On decrypt I check `data` for emptiness before calling `Replace`, so a null input gets the usual argument error rather than a NullReferenceException. A length whose remainder mod 4 is 1 cannot be valid Base64. It gets padded with three '=' and `FromBase64String` throws a FormatException, which matches how the plain overload already treats text that is not Base64. The header comment needs one more sentence describing the option. A test should round-trip several text lengths through the URL-safe pair and check that the output has no '+', '/' or '='.

For example, 20 bytes of text encrypt to 32 bytes. The current encrypt gives 44 Base64 characters ending in one '=', and the new form gives 43 characters. On decrypt, 43 mod 4 is 3, so one '=' is restored. A 16-byte ciphertext gives 24 characters ending in "==", which become 22, and 22 mod 4 is 2, so two '=' come back.

@@ -4,7 +4,8 @@
  * delegate to the byte forms. The key-only overloads switch to ECB with PKCS7 padding and need no
  * vector. Every overload turns key text into 32 bytes the same way, so output decrypts only with
  * the matching overload family and the same key. Cipher failures come back as null rather than as
- * exceptions.
+ * exceptions. The key-only pair can also take a flag that switches to URL-safe Base64 ('-' and '_'
+ * in place of '+' and '/', padding dropped) so the text fits in URLs and file names.
  */
 using System;
 using System.Text;
@@ -211,5 +212,22 @@
                 }
             }
         }
+        public static string AESEncrypt(string data, string key, bool urlSafe)
+        {
+            var encrypted = AESEncrypt(data, key);
+            if (encrypted == null || !urlSafe)
+                return encrypted;
+            return encrypted.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        public static string AESDecrypt(string data, string key, bool urlSafe)
+        {
+            Check.Argument.IsNotEmpty(data, nameof(data));
+            if (!urlSafe)
+                return AESDecrypt(data, key);
+            // Restore the standard alphabet and the '=' padding dropped by the URL-safe encrypt.
+            var base64 = data.Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+            return AESDecrypt(base64, key);
+        }
     }
 }
